The home design prompt only works properly for one player at a time. With several players in reach it always offers the first one, even if that player already has an invitation. A host with several guests sees only one name. The line saying an invitation was sent vanishes when nobody is left to invite or a guest arrives, and nothing tells the host what became of an invitation.

The prompt should move on to players not yet asked, account for all guests and pending invitations, and briefly tell when another player comes, leaves, does not accept or stops showing. Wording for a single player stays as it is.

The design prompt is driven by a DesignState from the server, which carries lists: Prompts for players who can be invited, Sent for open invitations, Guests for players viewing my design. The client reads only element zero of each. AnswerDesignKey sends Invite with `_design.Prompts[0]`, DesignPromptLine prints `state.Prompts[0]` and `state.Guests[0]`, and DrawDesignPrompt prints `_design.Sent[0]`. With one other player around that is enough. With three it hides most of what the state says.

The invite case is the most limiting. Take Prompts holding Fern and Moss, and Sent holding Fern. Today the line reads "[C] INVITE FERN TO YOUR DESIGN" and the key sends another invitation to Fern, so Moss is out of reach while Fern stays first in the list. Whether the server drops an invited player from Prompts is something I still have to check. If it does, the problem does not arise on that path, and the new behaviour has to be harmless there too.

The fix is to choose the first prompted player who is not in Sent, and to fall back to the first prompted player when everyone has been asked. For the example the line becomes "[C] INVITE MOSS TO YOUR DESIGN" and the key sends to Moss. With Sent empty both still pick Fern, as now. The line and the key must take their answer from the same helper, because a prompt that names one player while the key invites another would be worse than what we have.

I considered a second key for stepping through the candidates. AnswerDesignKey does get every key, so it could be done here, but any key I pick may already mean something elsewhere, and the player would have to learn it. Skipping those already asked gives the natural result that pressing C twice invites two people. The one limit is that a second press before the next server state arrives still names the same player, exactly as it does today.

The sent line has a separate fault. DrawDesignPrompt returns as soon as DesignPromptLine gives null, and that happens when there is no invitation, no view, no guest and no prompt. So with Sent holding Fern and Prompts empty, the host sees nothing at all, although an invitation is open. The notes under the box therefore have to be drawn independently of the box. I keep them at the height they have now even when no box is above them, so the text does not jump when the prompt comes and goes.

The same line is also suppressed whenever Guests is non-empty. If I ask Fern and Moss and Fern comes, the open invitation to Moss disappears from view. I want it to stay, but then a name could appear both as guest and as sent if the server clears Sent a state later than it fills Guests. So the sent line leaves out anyone who is already a guest. While I am viewing someone else's design it stays hidden, as before.

For several names I use a compact form, the first name followed by a count. Guests of Fern, Moss and Reed give "FERN AND 2 OTHERS ARE VIEWING YOUR DESIGN - [C] STOP SHOWING", where the present text is "FERN IS VIEWING YOUR DESIGN - [C] STOP SHOWING". Listing all the names would be more complete, but the prompt is one line at double scale, centred on the screen, and a handful of long names could run past both edges. With one guest the text comes out identical to the present one, and so does the sent line with one open invitation.

Then there is the missing outcome. TickOnlineDesign overwrites `_design` with each state it dequeues, and the only transition it reacts to is a new inviter, for which it plays a sound. The information about what happened is all there at that moment, in the difference between the old state and the new one. Comparing them just before the assignment needs no new message and changes nothing in what the client sends or receives.

The comparison has to be careful about order. If I was viewing and no longer am, that is the news. If I am viewing now, changes on my own guest side are a consequence of my accepting, so nothing is said. Otherwise a new guest comes first, then a guest who left, then a name that dropped out of Sent without being a guest. The last check matters: with the old state holding Fern in both Guests and Sent and the new one only in Guests, Fern must not be reported as having failed to accept.

Only one outcome is kept per state, and a later one replaces it. If Fern arrives in the same state in which Moss's invitation lapses, the host reads "FERN CAME TO YOUR DESIGN" and nothing about Moss. That is a loss, but a small one, and the sent line stops naming Moss anyway. A queue of messages would need its own timing and is more than this prompt deserves.

My own departures should not be announced to me. When I press C to leave a view or to stop showing, the next state looks just like the other side ending it. So the key sets a flag, the comparison stays silent while the flag is up, and the flag falls once a state arrives with no view and no guests. It cannot fall on the first state received, since one may already have been on its way when the key was pressed. If a leave request were ever lost, the next ending would go unannounced, which I accept.

The message needs a lifetime, and the session clock is the right one because the invitation countdown already uses it. Five seconds is long enough to read a short line. The countdown keeps running while another screen is open, and since the prompt is not drawn then, a message can pass unseen. BeginOnlineHomes resets the text, its time and the flag, next to the other design fields, so nothing from one session shows up in the next.

The drawing splits naturally once the box is optional. The frame, the text and the time bar depend on the width of the line, so they go together into one method, and each small centred note into another that returns the height for the next. An invitation still shows "ESCAPE DECLINES" two units lower than the sent line would be, and the bar keeps its place and length. One assumption to check is that a fresh DesignState has a non-null Sent, since that list is now read even when no prompt stands; Prompts and Guests are already read that way, so it probably does.

The texts and choices are best pinned down through static functions that take only states and plain values, the way DesignPromptLine is already built. Tests should cover the choice with nobody asked, some asked and all asked; the singular and plural forms at one, two and three guests; the sent line with no prompts, with a guest who is also in Sent, and while viewing. For outcomes the important cases are arrival, departure, an invitation that lapses, an invitation that turns into a visit over two states, and silence when I leave by my own key.

@@ -95,6 +95,19 @@
     /// <summary>The name of the key that invites to, accepts and leaves a design.</summary>
     public static string HomeDesignKeyName => Key.C.ToString().ToUpperInvariant();
 
+    /// <summary>Text scale of the framed design prompt; the notes beneath it use scale 1.</summary>
+    private const int DesignPromptScale = 2;
+
+    /// <summary>How long a note about another player's answer stays up.</summary>
+    private const double DesignNoticeSeconds = 5;
+
+    /// <summary>The latest thing another player did about a design, and the session clock when it was heard.</summary>
+    private string? _designNotice;
+    private double _designNoticeAt;
+
+    /// <summary>True from our own leave key until the server reports the design closed.</summary>
+    private bool _designLeaving;
+
     /// <summary>Sets the homes up for the session: online the designs come from the server and no blocks are
     /// written back.</summary>
     private void BeginOnlineHomes()
@@ -107,15 +120,21 @@
         // Negative infinity stands for no state heard yet. Any invitation in the default state is
         // ignored anyway, because HasInvitation is checked first.
         _designHeardAt = double.NegativeInfinity;
+        // Nothing told in an earlier session carries over.
+        _designNotice = null;
+        _designNoticeAt = double.NegativeInfinity;
+        _designLeaving = false;
         _designInviteTold = "";
     }
 
-    /// <summary>Applies the server's design views and invitation states.</summary>
+    /// <summary>Applies the server's design views and invitation states, and notes what other players did.</summary>
     private void TickOnlineDesign(OnlineSession session)
     {
         while (session.DesignViews.TryDequeue(out var view)) ApplyDesignView(view);
         while (session.DesignStates.TryDequeue(out var state))
         {
+            // Compared before the old state is replaced, since the outcome is the difference.
+            NoteDesignOutcome(state, session.ClockNow);
             _design = state;
             _designHeardAt = session.ClockNow;
             // The inviter is reset to empty when no invitation stands, so a second invitation from
@@ -130,6 +149,39 @@
         }
     }
 
+    /// <summary>Keeps a short note when the new state shows that another player acted.</summary>
+    private void NoteDesignOutcome(in DesignState now, double clock)
+    {
+        if (DesignOutcome(_design, now, _designLeaving) is { } outcome)
+        {
+            _designNotice = outcome;
+            _designNoticeAt = clock;
+        }
+        // States already on their way when the key was pressed may still show the design, so the
+        // flag falls only once it is closed.
+        if (!now.Viewing && now.Guests.Count == 0) _designLeaving = false;
+    }
+
+    /// <summary>What another player did between two states; null when nothing is worth telling.</summary>
+    internal static string? DesignOutcome(in DesignState before, in DesignState now, bool leaving)
+    {
+        // Our own leaving is no news to us.
+        if (leaving) return null;
+        if (before.Viewing && !now.Viewing)
+            return $"{before.Host.ToUpperInvariant()}'S DESIGN IS NO LONGER SHOWN";
+        // While we view another design, changes among our own guests come from our accepting.
+        if (now.Viewing) return null;
+        foreach (string name in now.Guests)
+            if (!before.Guests.Contains(name)) return $"{name.ToUpperInvariant()} CAME TO YOUR DESIGN";
+        foreach (string name in before.Guests)
+            if (!now.Guests.Contains(name)) return $"{name.ToUpperInvariant()} LEFT YOUR DESIGN";
+        // A guest's invitation may be cleared a state later than the visit begins.
+        foreach (string name in before.Sent)
+            if (!now.Sent.Contains(name) && !now.Guests.Contains(name))
+                return $"{name.ToUpperInvariant()} DID NOT ACCEPT YOUR INVITATION";
+        return null;
+    }
+
     /// <summary>Shows a design from the server; a leaving view restores the local homes.</summary>
     private void ApplyDesignView(DesignView view)
     {
@@ -160,7 +212,8 @@
         return _design.Seconds - (session.ClockNow - _designHeardAt);
     }
 
-    /// <summary>'C' answers the design state: accepts an invitation, leaves a shown design, or invites.
+    /// <summary>'C' answers the design state: accepts an invitation, leaves a shown design, or invites
+    /// the player the prompt names.
     /// Ignored while chat is open or the key is the voice key.</summary>
     private bool AnswerDesignKey(Key key)
     {
@@ -170,8 +223,13 @@
         // The order matters: accepting an invitation comes before leaving a view, and leaving
         // comes before inviting.
         if (DesignInvitationLeft(session) > 0) { session.SendDesign(DesignAskKind.Accept); return true; }
-        if (_design.Viewing || _design.Guests.Count > 0) { session.SendDesign(DesignAskKind.Leave); return true; }
-        if (_design.Prompts.Count > 0) { session.SendDesign(DesignAskKind.Invite, _design.Prompts[0]); return true; }
+        if (_design.Viewing || _design.Guests.Count > 0)
+        {
+            _designLeaving = true;
+            session.SendDesign(DesignAskKind.Leave);
+            return true;
+        }
+        if (DesignInviteTarget(_design) is { } target) { session.SendDesign(DesignAskKind.Invite, target); return true; }
         return false;
     }
 
@@ -197,10 +255,44 @@
         if (state.Viewing)
             return $"VIEWING {state.Host.ToUpperInvariant()}'S DESIGN - {key} BACK TO MINE";
         if (state.Guests.Count > 0)
-            return $"{state.Guests[0].ToUpperInvariant()} IS VIEWING YOUR DESIGN - {key} STOP SHOWING";
-        if (state.Prompts.Count > 0)
-            return $"{key} INVITE {state.Prompts[0].ToUpperInvariant()} TO YOUR DESIGN";
+            return DesignNames(state.Guests[0], state.Guests.Count - 1)
+                + (state.Guests.Count == 1 ? " IS" : " ARE") + $" VIEWING YOUR DESIGN - {key} STOP SHOWING";
+        if (DesignInviteTarget(state) is { } target)
+            return $"{key} INVITE {target.ToUpperInvariant()} TO YOUR DESIGN";
         return null;
+    }
+
+    /// <summary>The player the invite key asks: the first one without an open invitation, or the first of
+    /// all when everyone has one. Null when nobody can be invited.</summary>
+    internal static string? DesignInviteTarget(in DesignState state)
+    {
+        foreach (string name in state.Prompts)
+            if (!state.Sent.Contains(name)) return name;
+        return state.Prompts.Count > 0 ? state.Prompts[0] : null;
+    }
+
+    /// <summary>One name in full and the rest as a count, so the line keeps a bounded width.</summary>
+    private static string DesignNames(string first, int others) => others switch
+    {
+        <= 0 => first.ToUpperInvariant(),
+        1 => $"{first.ToUpperInvariant()} AND 1 OTHER",
+        _ => $"{first.ToUpperInvariant()} AND {others} OTHERS",
+    };
+
+    /// <summary>The open invitations we sent; null when there are none or another design is viewed.</summary>
+    internal static string? DesignSentLine(in DesignState state)
+    {
+        if (state.Viewing) return null;
+        string? first = null;
+        int others = 0;
+        foreach (string name in state.Sent)
+        {
+            // Whoever is already here is no longer waited for.
+            if (state.Guests.Contains(name)) continue;
+            if (first is null) first = name;
+            else others++;
+        }
+        return first is null ? null : $"INVITATION SENT TO {DesignNames(first, others)}";
     }
 
     private void DrawDesignPrompt(int uiWidth, int uiHeight)
@@ -208,30 +300,41 @@
         if (!Online || !OnlineInPlay || _screen != Screen.None || _online is not { } session) return;
         double left = DesignInvitationLeft(session);
         string? line = DesignPromptLine(_design, left);
-        if (line is null) return;
-        const int Scale = 2;
-        float width = BitmapFont.Measure(line, Scale);
-        float x = uiWidth * 0.5f - width * 0.5f;
         float y = uiHeight * 0.5f + 78f;
         bool invited = _design.HasInvitation && left > 0;
-        _ui.Rect(x - 10f, y - 6f, width + 20f, BitmapFont.GlyphHeight * Scale + 12f, new Vector4(0.05f, 0.06f, 0.09f, 0.88f));
-        _ui.RectOutline(x - 10f, y - 6f, width + 20f, BitmapFont.GlyphHeight * Scale + 12f, 1f, invited ? Widgets.Accent : Widgets.Border);
-        _ui.Text(x, y, Scale, invited ? Widgets.Accent : Widgets.White, line);
         // The bar sits 2 pixels under the text box, which pads 6 pixels below the text. Hence 2 +
         // 12 beneath the glyph height.
-        float barY = y + BitmapFont.GlyphHeight * Scale + 2f + 12f;
-        if (invited)
-        {
-            _widgets.Bar(x - 10f, barY - 6f, width + 20f, 4f,
-                (float)Math.Clamp(left / DesignMsg.InviteSeconds, 0f, 1f), Widgets.Accent);
-            _ui.Text(uiWidth * 0.5f - BitmapFont.Measure("ESCAPE DECLINES") * 0.5f, barY + 2f, 1,
-                Widgets.Dim, "ESCAPE DECLINES");
-        }
-        else if (_design.Sent.Count > 0 && !_design.Viewing && _design.Guests.Count == 0)
-        {
-            var sent = $"INVITATION SENT TO {_design.Sent[0].ToUpperInvariant()}";
-            _ui.Text(uiWidth * 0.5f - BitmapFont.Measure(sent) * 0.5f, barY, 1, Widgets.Dim, sent);
-        }
+        float barY = y + BitmapFont.GlyphHeight * DesignPromptScale + 2f + 12f;
+        if (line is not null) DrawDesignBox(line, uiWidth, y, barY, invited, left);
+
+        // The notes keep their height when no box stands above them, so they do not jump as the
+        // prompt comes and goes.
+        float noteY = barY;
+        if (invited) noteY = DrawDesignNote("ESCAPE DECLINES", uiWidth, barY + 2f);
+        else if (DesignSentLine(_design) is { } sent) noteY = DrawDesignNote(sent, uiWidth, barY);
+        if (_designNotice is { } notice && session.ClockNow - _designNoticeAt < DesignNoticeSeconds)
+            DrawDesignNote(notice, uiWidth, noteY);
+    }
+
+    /// <summary>The framed prompt line, with the time bar beneath it while an invitation stands.</summary>
+    private void DrawDesignBox(string line, int uiWidth, float y, float barY, bool invited, double left)
+    {
+        float width = BitmapFont.Measure(line, DesignPromptScale);
+        float height = BitmapFont.GlyphHeight * DesignPromptScale + 12f;
+        float x = uiWidth * 0.5f - width * 0.5f;
+        _ui.Rect(x - 10f, y - 6f, width + 20f, height, new Vector4(0.05f, 0.06f, 0.09f, 0.88f));
+        _ui.RectOutline(x - 10f, y - 6f, width + 20f, height, 1f, invited ? Widgets.Accent : Widgets.Border);
+        _ui.Text(x, y, DesignPromptScale, invited ? Widgets.Accent : Widgets.White, line);
+        if (!invited) return;
+        _widgets.Bar(x - 10f, barY - 6f, width + 20f, 4f,
+            (float)Math.Clamp(left / DesignMsg.InviteSeconds, 0f, 1f), Widgets.Accent);
+    }
+
+    /// <summary>Draws one small centred note and returns the height for the next one.</summary>
+    private float DrawDesignNote(string note, int uiWidth, float y)
+    {
+        _ui.Text(uiWidth * 0.5f - BitmapFont.Measure(note) * 0.5f, y, 1, Widgets.Dim, note);
+        return y + BitmapFont.GlyphHeight + 4f;
     }
 
     /// <summary>The remote players to draw; none on the menu vista or while the story plays alone.</summary>
